When the program works without SATPlus, the list of workshops comes from the local database, but deleting a workshop still goes to the remote service. The local row is never touched, so the workshop keeps appearing.

In that mode, deleting a workshop should mark it as deleted locally, keep its row, and send nothing to the server. If no active workshop has that id, the caller should get an error saying so. A local read that fails must also not stop later local reads or deletions made through the same object. With SATPlus on, deletion stays as it is.

EliminarTaller has a single route today. It builds a URL from Program.APIURL, Program.id_session and the workshop id, sends a DELETE and deserializes the reply. It never looks at Program.SATPlus. CargarTaller does look at it, and when it is false the workshops come from the local Talleres table. So in local mode the two methods work on different data: one lists rows from SQLite, the other asks a server to remove something by an id that came from SQLite.

The table is already prepared for this operation. The lookup by document in CargarTaller filters with eliminado != 1 or eliminado is null, so a value of 1 means that the workshop is deleted and should not be offered. What EliminarTaller lacks is the write that puts that 1 there. Once the write exists, the reading side needs no new filter.

I flag the row rather than remove it. A physical DELETE would be shorter, but it would make the eliminado column pointless, and repair movements probably still refer to the workshop by id. SP_Migracion does resolve a workshop from an id_taller_ext column, which points the same way. Keeping the row preserves the name and contact details behind old records, and it uses a convention the class already reads instead of starting a second one.

I also considered returning an error whenever SATPlus is off. That would at least be honest, but it leaves the local user with no way to delete through this class, although the column is there. Branching on Program.SATPlus inside EliminarTaller matches the way CargarTaller chooses its source, and it keeps the signature and return type, so any existing call still compiles.

Take id 7 with eliminado at 0 and SATPlus false. Under the present lines the program issues a remote DELETE with id_taller=7 and the local row stays at 0, so a lookup by that workshop's document still finds it. At worst, the server has a different workshop under number 7. Under the new lines no request is made, the UPDATE changes one row to 1, and the same lookup no longer returns it.

Now take the same call a second time, or an id that is not in the table. The UPDATE carries the same condition as the document lookup, so it matches only rows that are not yet deleted, and ExecuteNonQuery returns 0. I turn that into an error reading "Error Eliminando Taller: no existe un taller activo con el id 7". Without the condition, a repeated deletion would count one row again and look like a fresh success, which is misleading if the list on screen is stale.

Null values in eliminado need care. In SQL, eliminado != 1 is not true for a null, so a row that never had the flag filled would be skipped by that half alone, and the method would wrongly say that it does not exist. The second half, eliminado is null, covers it. A row with null therefore goes to 1 and counts as one row changed, just like a row with 0.

The second use of ConLOC exposes a weakness in CargarTaller. It opens the connection, fills the DataTable and closes it in a straight line, so if Fill throws, Close is skipped and the connection stays open on that instance. The next Open then fails because the connection is already open. Agregar_Talleres keeps its SP_Externos in a field, so an instance can live through several operations. With the deletion sharing the connection, one failed read would block a later deletion for no reason related to the deletion.

For that reason both local paths close ConLOC in a finally. In CargarTaller the DataTable is declared before the try, because the mapping loop needs it afterwards; the query, the parameters and the order of the calls do not change. An exception still travels outward to the method's own handler as it does now, and the only difference is that the connection is closed by then. I prefer this to a separate connection for the deletion, which would leave the stuck read in place and give the class two ways of reaching the same database.

On success the local deletion returns the response with the message_ok that is preset before the try, and error is not set. The file's own convention is that failures become text in error and callers must check it, so that is the signal I keep. A caller that reads something inside body after a deletion would find the default contents of message_ok rather than a server reply; that probably matters little, but it still has to be checked where the result is shown. SQLite failures, such as a locked database, go to the existing catch like any other exception in the method.

With SATPlus true the request is built from the same URL, method and parameters, and an empty reply still becomes an exception through the ?? throw guard. Several comments have to follow the code. The one on the connection says that only CargarTaller opens it, the header gives the local path to CargarTaller alone, and the summary of EliminarTaller describes only the remote request. Each would be false or incomplete afterwards, so I bring them into line and mention in the summary of CargarTaller where the deleted rows come from.

A test against a temporary SQLite file with SATPlus false should pin down four things: a row with eliminado at 0 ends at 1 and is still in the table; a row with null does the same; a second deletion and an unknown id both return an error that contains the id; and other rows keep their flag. One more case should make a read fail, for instance with the Talleres table missing, then create the table and check that the same instance can read and delete. That last case fails under the present lines, because the second Open meets a connection that was never closed.

@@ -1,7 +1,8 @@
 /*
  * Calls the remote API at `Program.APIURL` to read, verify, add, edit and delete external workshop
  * records, and to post, verify and cancel external shipments of a repair order. `CargarTaller`
- * also has a local SQLite path used when `Program.SATPlus` is false. Each method builds a URL,
+ * and `EliminarTaller` also have a local SQLite path used when `Program.SATPlus` is false. Each
+ * remote call builds a URL,
  * usually with `Program.id_session` in the query string, runs a synchronous RestSharp request and
  * deserializes the content with Newtonsoft.Json. Failures become text in the returned object's
  * `error` field instead of being thrown, so callers must check `error`. The methods also update
@@ -23,7 +24,8 @@
     class SP_Externos
     {
         /// <summary>
-        /// Per-instance connection, only opened and closed inside `CargarTaller`. The static
+        /// Per-instance connection, opened and closed only inside `CargarTaller` and
+        /// `EliminarTaller`, which both close it even when the query fails. The static
         /// `Conlocal` below is initialized before this instance initializer runs, so the connection
         /// string is already set.
         /// </summary>
@@ -160,9 +162,10 @@
         }
 
         /// <summary>
-        /// Sends a DELETE with the workshop id in the query string. It uses the same `?? throw`
-        /// guard as `CancelarEnvioExternos`, and `body` is preset to a `message_ok` for the catch
-        /// path.
+        /// With `Program.SATPlus` true, sends a DELETE with the workshop id in the query string,
+        /// using the same `?? throw` guard as `CancelarEnvioExternos`. Otherwise it sets
+        /// `eliminado` to 1 in the local Talleres table and keeps the row. `body` is preset to a
+        /// `message_ok`, which the local path and the catch path return as is.
         /// </summary>
         internal Eliminar_Taller_Externo_API EliminarTaller(long id_taller)
         {
@@ -172,13 +175,41 @@
 
             try
             {
-                string URL = Program.APIURL + "api/SATPLUS/talleres/" + "?id_session=" + Program.id_session + "&id_taller=" + id_taller.ToString();
-                var client = new RestClient(URL);
-                var request = new RestRequest(Method.DELETE);
-                IRestResponse response2 = client.Execute(request);
-                var Clien_Request_1 = response2.Content;
-
-                response = JsonConvert.DeserializeObject<Eliminar_Taller_Externo_API>(Clien_Request_1, new Program.JsonBooleanConverter()) ?? throw new Exception("Respuesta vacia del servidor " + response2.ErrorMessage);
+                if (Program.SATPlus == true)
+                {
+                    string URL = Program.APIURL + "api/SATPLUS/talleres/" + "?id_session=" + Program.id_session + "&id_taller=" + id_taller.ToString();
+                    var client = new RestClient(URL);
+                    var request = new RestRequest(Method.DELETE);
+                    IRestResponse response2 = client.Execute(request);
+                    var Clien_Request_1 = response2.Content;
+
+                    response = JsonConvert.DeserializeObject<Eliminar_Taller_Externo_API>(Clien_Request_1, new Program.JsonBooleanConverter()) ?? throw new Exception("Respuesta vacia del servidor " + response2.ErrorMessage);
+                }
+                else
+                {
+                    // Rows already flagged do not match, so deleting twice reports an error.
+                    string query = "UPDATE Talleres SET eliminado = 1 where id = @id_taller and (eliminado != 1 or eliminado is null)";
+                    int filas = 0;
+                    try
+                    {
+                        ConLOC.Open();
+                        SQLiteCommand cmd = new SQLiteCommand(query, ConLOC);
+                        cmd.Parameters.AddWithValue("@id_taller", id_taller);
+                        filas = cmd.ExecuteNonQuery();
+                        cmd.Dispose();
+                    }
+                    finally
+                    {
+                        ConLOC.Close();
+                    }
+
+                    if (filas == 0)
+                    {
+                        Program.msgsplash = "Listo...";
+                        response.error = "Error Eliminando Taller: no existe un taller activo con el id " + id_taller.ToString();
+                        return response;
+                    }
+                }
             }
             catch (Exception d)
             {
@@ -195,7 +226,8 @@
         /// <summary>
         /// Loads workshops from one of two sources. With `Program.SATPlus` true, it asks the API,
         /// filtering by `id_taller` and `numero_documento`. Otherwise it reads the local Talleres
-        /// table and maps each row to a `Taller_Externo_Typo`.
+        /// table and maps each row to a `Taller_Externo_Typo`, leaving out the rows that
+        /// `EliminarTaller` flagged as deleted.
         /// </summary>
         public Taller_Externo_API CargarTaller(long id_taller, string numero_documento = null)
         {
@@ -235,18 +267,24 @@
                         query = "SELECT * From Talleres where Cuit = @cuit and (eliminado != 1 or eliminado is null)";
                     }
 
-                    // Open, fill and close run in sequence. The rows are copied into the
-                    // `DataTable` before the connection closes, and the mapping loop works on that
-                    // copy.
-                    ConLOC.Open();
-                    SQLiteCommand cmd = new SQLiteCommand(query, ConLOC);
-                    cmd.Parameters.AddWithValue("@id_taller", id_taller);
-                    cmd.Parameters.AddWithValue("@cuit", numero_documento);
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+                    // The rows are copied into the `DataTable` before the connection closes, and
+                    // the mapping loop works on that copy. The `finally` closes the connection
+                    // even when the query fails, because `EliminarTaller` opens the same one.
                     DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    cmd.Dispose();
-                    ConLOC.Close();
+                    try
+                    {
+                        ConLOC.Open();
+                        SQLiteCommand cmd = new SQLiteCommand(query, ConLOC);
+                        cmd.Parameters.AddWithValue("@id_taller", id_taller);
+                        cmd.Parameters.AddWithValue("@cuit", numero_documento);
+                        SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+                        da.Fill(dt);
+                        cmd.Dispose();
+                    }
+                    finally
+                    {
+                        ConLOC.Close();
+                    }
 
                     foreach (DataRow dr in dt.Rows)
                     {
